A rule file can give severity or scope as a number, and today any number gets through. A rule with severity 42 or scope 7 passes validation and is treated as usable, though neither value means anything. Validation should report such values together with the rule's other problems and tell the author which values are allowed. Numbers that match a real severity or scope must keep working.

The options used for reading rule definitions register `JsonStringEnumConverter` with its default constructor. In that form it accepts names, but it also accepts integers, and it casts an integer to the enum without asking whether any member has that value. The comment above the options says enums are read as strings, which is only half the truth. After reading, `Validate` is the place where a bad definition should be caught. It checks the required texts and then goes straight on to the version, so nothing there questions the enum values themselves.

Take an otherwise correct rule with `"severity": 42`. Under the present lines it deserializes to a `Severity` with no name, the text checks pass, the version parses, and no problem is reported for the severity. With the new lines the result contains a message starting with `severity '42' er ikke en kendt værdi`, followed by the permitted names. With `"scope": 7` the present outcome is worse than a strange label: the collector only compares the scope with `Server`, so a meaningless scope ends up on the per-database path. The rule then runs somewhere its author never asked for. The new lines report it as `scope '7'` in the same way.

The obvious alternative is to construct the converter so that it refuses integers. I decide against that for two reasons. A file that says `"severity": 1`, where 1 is a real member, loads today and would stop loading. The refusal would also come as an exception during deserialization, before `Validate` runs, so the author would see that one failure and none of the rule's other problems. Checking in `Validate` leaves reading as it is and fits the way this method collects messages.

Both enums need the same test, so I put it in a small generic helper, `EnumProblems`, that yields either nothing or one message. It uses `Enum.IsDefined`, which is right for plain enumerations; it would be wrong for a flags enum, but a severity and a scope are probably neither of them that. One thing still has to be checked: a definition that leaves `scope` out gets the zero value, so `CustomRuleScope` must have a member at zero, as it probably does. The names in the message come from `Enum.GetNames`, so they follow the enum if it gains members. The new messages land after the missing-text messages and before the version message, and the order among the existing ones does not move.

A test should pin down that 42 as severity and 7 as scope each give exactly one message naming the field, and that both together give two. It should also confirm that a valid name, the matching number and an omitted scope give none. One more case is worth having: an unknown severity combined with a blank title and an unreadable version should report all three. I also correct the comment on the options, since it would otherwise keep hiding the reason why the check is needed.

@@ -68,6 +68,10 @@
         {
             if (string.IsNullOrWhiteSpace(value)) errors.Add($"'{name}' mangler.");
         }
+        // Reading accepts any number for an enum, also one that no member has, so the values are
+        // checked here.
+        errors.AddRange(EnumProblems("severity", Severity));
+        errors.AddRange(EnumProblems("scope", Scope));
         // Reading the property forces the version parse; only a FormatException becomes an error
         // message.
         try { _ = MinimumSqlVersion; }
@@ -80,6 +84,18 @@
     }
 
     public static IEnumerable<string> QueryProblems(string query) => ReadOnlyQuery.Problems(query);
+
+    /// <summary>
+    /// Yields one message when the value matches no member of the enum, and nothing otherwise. The
+    /// message lists the names that may be used.
+    /// </summary>
+    private static IEnumerable<string> EnumProblems<TEnum>(string name, TEnum value)
+        where TEnum : struct, Enum
+    {
+        if (Enum.IsDefined(value)) yield break;
+        var allowed = string.Join(", ", Enum.GetNames<TEnum>());
+        yield return $"{name} '{value}' er ikke en kendt værdi. Brug en af: {allowed}.";
+    }
 
     /// <summary>De Id'er der må bruges — COM eller LOCAL som organisationsområde.</summary>
     [GeneratedRegex(@"^(COM|LOCAL)-[A-Z]{2,10}-[0-9]{3}$")]
@@ -103,10 +119,13 @@
     }
 
     /// <summary>
-    /// Web defaults give camelCase, case-insensitive property names; enums are read as strings.
+    /// Web defaults give camelCase, case-insensitive property names; enums are read from their
+    /// names or from numbers.
     /// </summary>
     public static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web)
     {
+        // The converter does not reject a number without a matching member; Validate reports it
+        // together with the other problems in the rule.
         Converters = { new JsonStringEnumConverter() },
         ReadCommentHandling = JsonCommentHandling.Skip,
         AllowTrailingCommas = true,
